Every HP change on the health gauge plays the full two-step animation: one layer tweens, then the other catches up. Callers have no way to put the gauge straight onto a value, for example when restoring a creature's state, when the gauge is hidden, or when a run of stale tweens should be discarded. Add an opt-in way to set the gauge instantly. It must still end in the same state and run the die handling at zero HP. Existing calls must keep animating as they do now.

Today `SetGauge` always starts an iTween chain. It computes `fromWidth` and `toWidth` from `_currentHP` and `nextHp` over `_maxHP` plus `_addGaugeWidth`. It stores `nextHp` into `_currentHP`, then starts either "DamageBarTween" (gain) or "HealthBarTween" (loss). The other layer only moves from the first tween's completion callback, and the zero-HP die callback only fires at the end of that chain. So the bars never reach their final width in under two times `_hpGaugeTime`. If the tweens never get to run, which is probably the case while the object is inactive, the bars stay stale and the die callback never fires. Nothing in the method lets a caller skip this.

I want an optional `immediate` parameter on `SetGauge`, defaulting to false. The existing call `SetGauge(hp, GetCreatureActivation())` then compiles and behaves exactly as before. `SetHPGaugeToDie` already shows a non-animated path, but it only zeroes everything and deliberately skips `_dieFunc`. That makes it unsuitable for arbitrary values. A separate method would duplicate the clamping, the `creature == null` guard, the repeated-die guard and the width formula. Branching inside `SetGauge` after `_currentHP = nextHp` reuses all of those and the already computed `toWidth`.

In the immediate branch I stop any running tweens first. Otherwise a pending completion callback from an earlier chain would later tween a layer away from the snapped value. Then I set both `_damageBarSprite.width` and `_healthBarSprite.width` to `(int)toWidth`. That truncates the same way `OnUpdateHealthBarSetGauge` and `OnUpdateDamageBarSetGauge` do, so an instant set and an animated one land on the same pixel width. Because no chain will finish, the branch has to repeat the end-of-chain rule: when `_currentHP` is 0, run `_dieFunc` if set. The early return for `nextHp == 0 && _currentHP == nextHp` still sits above, so an instant die on an already dead gauge still fires nothing. `_isPlus` is still assigned before the branch. That is harmless, since no callback reads it until the next animated call.

For example, take `_maxHP` 1000 with `_currentHP` 1000 and a call with `nextHp` 250. `toWidth` is 1000 × 0.25 + 30 = 280. At present the health bar tweens from 1030 to 280, and only after that does the damage bar follow. With `immediate` true both sprites read 280 straight away and no tween is running. With `nextHp` 0 and `immediate` true, both widths become 30 (the `_addGaugeWidth` floor) and `_dieFunc` is called in the same call. An animated drop to 0 runs the same callback, only later. A gain such as 250 to 600 instant gives 630 on both layers, and `_dieFunc` is not touched.

A test should pin four things. With `immediate` both widths equal the computed `toWidth` right after the call. A later animated `SetGauge` starts from the stored `_currentHP`. The die callback runs exactly once at zero and not again on a repeated zero call. A call without the argument still leaves the trailing layer at its old width until the first tween completes.

@@ -120,7 +120,11 @@
 		_healthBarSprite.width = 0;
 	}
 
-	public void SetGauge(int nextHp,CreatureActivatior creature)
+	/// <summary>
+	/// Moves the gauge to nextHp. By default the two layers animate one after the other; with
+	/// immediate set, both layers jump to the new width at once and no tween is started.
+	/// </summary>
+	public void SetGauge(int nextHp,CreatureActivatior creature, bool immediate = false)
 	{
 		if(creature == null)
 		{
@@ -155,6 +159,24 @@
 		// HP is stored as the target before the tween runs, so a later call starts from the new
 		// value and not from the width on screen.
 		_currentHP = nextHp;
+		
+		// Immediate: drop any running chain and snap both layers to the target width.
+		if(immediate)
+		{
+			iTween.Stop(gameObject);
+			_damageBarSprite.width = (int)toWidth;
+			_healthBarSprite.width = (int)toWidth;
+			
+			// No chain will complete, so apply the end-of-chain zero-HP handling here.
+			if(_currentHP == 0)
+			{
+				if(_dieFunc != null)
+				{
+					_dieFunc();
+				}
+			}
+			return;
+		}
 		
 		if(_isPlus)
 		{
